Every test in the graduate count suite starts with a full database reset and then writes the same seed again: two FINISH_DATE keys, two program groups with their extra STUDENT_GROUP rows, and seven students. None of the four tests changes that data for good, so each one repeats the same slow database work before it even opens a form. The suite should seed once per test class and share that data across its tests. The shared data must stay intact after the test that renames FINISH_DATE, and that test should prove it with a full check of the rows it reads back.

Today the constructor of GraduateTests calls Db.Reset and then makes thirteen seeding calls: two FINISH_DATE inserts, two Db.Group calls, two STUDENT_GROUP inserts and seven Db.Student calls. xUnit builds a new instance of the test class for each fact, so this whole block runs once per test. With four facts, the suite does four resets and fifty-two seeding calls. All of them write exactly the same rows, and each one is a round trip to a real database. This is the hot path of the suite. The forms under test only query and bind a report, and that costs less than rebuilding the data under them.

The data really can be shared. The three count screens and the name list read FINISH_DATE, the groups and the students, and nothing in the facts inserts or deletes rows. The only mutating step is in PerProgramCountsTheYearsGraduatesOfTypeAndFaculty. It renames FINISH_DATE to FINISH_DATE_GONE and renames it back in a finally block. Since that restore is already guaranteed, sharing the seed across the class is safe.

The usual xUnit tool for this is a class fixture. I move the reset and the seeding into a nested public sealed class called Seed, with a parameterless constructor. The test class implements IClassFixture<GraduateTests.Seed>. xUnit then builds Seed once before the first fact of the class and passes it to each instance through the constructor. The constructor keeps no state, because the tests reach the data through Db as before. The parameter is there so the fixture dependency is explicit. Xunit is already imported, so no new using is needed.

I also considered a static flag checked in the constructor, seeding only on the first call. That carries state across classes in the same process. If another test class calls Db.Reset between runs, the flag would still say "seeded" while the tables were empty. A class fixture is tied to the class's own lifetime and runs again for each class run, so it cannot go stale that way. A collection fixture would share even more widely. But other test classes probably reset and seed their own data, and a shared collection seed would clash with that.

Ordering matters. xUnit runs the facts of one class one after another and does not interleave another class from the same collection between them. So no foreign Db.Reset can slip in partway through this class. If test classes were already running in parallel against one database, the per-test reset would already have been racy, so I am not adding a new hazard. Seed still begins with Db.Reset, so whatever an earlier class left behind is cleared before this class's rows go in, just as before.

The order of facts within the class is not fixed, so the rename fact may run first, last or in the middle. That is why its restore has to leave the table whole, not just present. Today the final check after the retried click is Assert.Single on PROG_ID. That would pass even if the restored table had lost or altered rows, as long as one program row came back. Now that later facts depend on the same FINISH_DATE, I want that fact to pin the exact row again. I assert the full "2563|1|3|P301|วิทยาการคอมพิวเตอร์|2" with the same columns as the first assertion. This only tightens the check: any single row is what Single accepted before, and now the program, count and names are checked too. I also reword the finally comment to say that the later tests share this seed.

Dispose still calls CloseAll for each test, because forms are per-test objects and must not leak between facts. I add a short summary there noting that it closes forms only and leaves the seed alone. Otherwise a reader might expect cleanup of the data too. The header comment at the top of the file also changes. It now says the seed is written once for the class, so the description of how the data is built stays true.

Take a concrete case. Under the present lines, PerFacultyCountsTheYearsGraduatesByTypeAndFaculty runs after a fresh reset and seed and sees faculty 1 type 1 with 2, faculty 3 type 1 with 2, and faculty 1 type 2 with 1. Under the new lines it sees the same three rows, because the tables hold exactly the same thirteen seeded records. Any earlier fact only read them, or renamed FINISH_DATE and renamed it back. The name list likewise still returns มาลี's 59130101101 before ธนา's 60130101101. For the whole class, the database work drops from four resets and fifty-two inserts to one reset and thirteen inserts.

One edge case deserves mention. If the rename in the finally block itself ever failed, the later facts in this class would now fail too, where before the next Db.Reset would probably have rebuilt the table. That is acceptable. Such a failure surfaces loudly in the rename fact, and the sharpened final assertion makes the damage visible at its source. The tests that should pin down the change are the four facts as they stand. They must pass in any order against one shared seed, and the rename fact must end with the full P301 row.

@@ -1,7 +1,8 @@
 /*
  * Tests the graduate count screens and the graduate name list, all run for study year 2563 through
  * Open. The seed links FINISH_DATE keys D2563 and D2564 to years 2563 and 2564. Each graduate
- * carries one of those keys, so only the D2563 students are counted.
+ * carries one of those keys, so only the D2563 students are counted. The seed is written once for
+ * the whole class by a class fixture, and every test only reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,27 +12,41 @@
 namespace transcript_all.Tests
 {
     /// <summary>จำนวนผู้สำเร็จการศึกษา: frmStd_finish_fac, _prog, _year and frmStd_name_finish.</summary>
-    public class GraduateTests : IDisposable
+    public class GraduateTests : IClassFixture<GraduateTests.Seed>, IDisposable
     {
-        public GraduateTests()
+        /// <summary>
+        /// Resets the database and writes the graduate seed once for the whole class. The tests
+        /// only read it, and the one that renames FINISH_DATE puts it back before it ends.
+        /// </summary>
+        public sealed class Seed
         {
-            Db.Reset();
-            Db.Insert("FINISH_DATE", "D2563", "2563", "15/03/2564");
-            Db.Insert("FINISH_DATE", "D2564", "2564", "20/03/2565");
-            Db.Group("591101011", "P101", "การศึกษาปฐมวัย", "1");
-            Db.Insert("STUDENT_GROUP", "592101011", "P101");
-            Db.Group("601301011", "P301", "วิทยาการคอมพิวเตอร์", "3");
-            Db.Insert("STUDENT_GROUP", "591301011", "P301");
-            Db.Student("59110101101", "40", "D2563");
-            Db.Student("59110101102", "40", "D2563");
-            Db.Student("59210101101", "40", "D2563");
-            Db.Student("60130101101", "40", "D2563", "ธนา");
-            Db.Student("59130101101", "40", "D2563", "มาลี");
-            // Left out: a graduate of another year, and a student who has not graduated.
-            Db.Student("60130101102", "40", "D2564");
-            Db.Student("60130101103", "10", null);
+            public Seed()
+            {
+                Db.Reset();
+                Db.Insert("FINISH_DATE", "D2563", "2563", "15/03/2564");
+                Db.Insert("FINISH_DATE", "D2564", "2564", "20/03/2565");
+                Db.Group("591101011", "P101", "การศึกษาปฐมวัย", "1");
+                Db.Insert("STUDENT_GROUP", "592101011", "P101");
+                Db.Group("601301011", "P301", "วิทยาการคอมพิวเตอร์", "3");
+                Db.Insert("STUDENT_GROUP", "591301011", "P301");
+                Db.Student("59110101101", "40", "D2563");
+                Db.Student("59110101102", "40", "D2563");
+                Db.Student("59210101101", "40", "D2563");
+                Db.Student("60130101101", "40", "D2563", "ธนา");
+                Db.Student("59130101101", "40", "D2563", "มาลี");
+                // Left out: a graduate of another year, and a student who has not graduated.
+                Db.Student("60130101102", "40", "D2564");
+                Db.Student("60130101103", "10", null);
+            }
         }
 
+        // xUnit builds Seed once before the first test of this class and hands it to every
+        // instance, so a test no longer pays for a reset and a full reseed.
+        public GraduateTests(Seed seed)
+        {
+        }
+
+        /// <summary>Closes the forms of one test only; the shared seed stays for the next test.</summary>
         public void Dispose()
         {
             CloseAll();
@@ -83,7 +98,8 @@
             try
             {
                 // The click must throw while FINISH_DATE is renamed away. The finally restores the
-                // table even if this assertion fails, so later steps and tests still find it.
+                // table even if this assertion fails, so later steps and the other tests, which
+                // share this class's seed, still find it.
                 Assert.ThrowsAny<Exception>(() => Click(form, "btnOK"));
             }
             finally
@@ -91,8 +107,10 @@
                 Db.Execute("RENAME TABLE FINISH_DATE_GONE TO FINISH_DATE");
             }
             Click(form, "btnOK");
-            // A single P301 row again shows that the retried run read the restored table.
-            Assert.Single(Rows(form, "PROG_ID"));
+            // The same full P301 row again shows that the retried run read the restored table,
+            // and that the shared seed came back whole for the tests that follow.
+            Assert.Equal(new[] { "2563|1|3|P301|วิทยาการคอมพิวเตอร์|2" },
+                Rows(form, "YEAR_STUDY", "STD_TYPE_ID", "FAC_ID", "PROG_ID", "PROG_NAME_TH", "NUM_ALL"));
         }
 
         [Fact]
